The mine turret can lose track of the mine it is holding and then act on a mine it no longer owns. Stopping the turret while a mine is held puts the mine back in the pool but keeps the reference. A later start then switches off whatever that pooled object has become, which may be another turret's mine. Disabling the turret mid-hold leaves the mine frozen at the muzzle. If a held mine leaves play by some other route, the turret still keeps pinning it and launches it anyway. The turret should let go of a mine cleanly and only ever move or launch its own.

The turret's bookkeeping for the held mine lives in one public field, `projectileTrans`. `Fire` sets it when it takes a mine from the pool. It clears it after launching, as long as the field still points at that mine. `FireStartBefore` deactivates the mine, stops all coroutines and nulls the field. `FireStopBefore` deactivates the mine and stops all coroutines, but it never nulls the field. That asymmetry is the root of the problem.

Take a stop 0.4 s into the 0.7 s hold. Today the mine goes inactive, the `Fire` coroutine dies, and `projectileTrans` still refers to that pooled object. Inactive pool objects are what `ObjectPoolManager.TryGetNextObject("EnemyMine", ...)` hands out, so the same object can probably go to another mine turret next. The enemy setup mounts two of these turrets on one body, at 90 and 270 degrees, so this is a realistic case. When the first turret starts again, `FireStartBefore` calls `SetActive(false)` on a mine the second turret is holding. The second turret's `Fire` loop does not notice. It keeps copying `myFireTrans.position` onto an inactive object, and at 0.7 s it calls `projectile.Fire` on it.

So two things need to hold. A turret must forget a mine whenever it gives the mine up. Each `Fire` must also stop as soon as its own mine has left play, and not launch it. I gather the giving up into one private helper. It returns early when nothing is held. Otherwise it kills the transform's tweens with `DOKill`, deactivates the object and nulls `projectileTrans`. Both `FireStartBefore` and `FireStopBefore` call it in place of their inline `if` blocks. `FireStartBefore` no longer needs its own `projectileTrans = null;`. Its comment about ending the coroutine so it "never launches the mine deactivated above" stays true.

Killing the tween matters because `DOScale(3f, 0.3f)` runs on the transform for 0.3 s. If the turret lets go in the first 0.3 s, the tween would otherwise keep scaling an object that is back in the pool, and maybe already reissued. `DOKill` is a DOTween shortcut on `Component`, and the file already uses `DG.Tweening`, so no new import is needed.

The second weakness is that the hold loop writes to the field rather than to its own mine. `projectileTrans.position = myFireTrans.position` assumes the field still names the mine this coroutine took. Normally that holds, because `fireCoolTime` is 6 after `FireStartBefore` and a new `Fire` starts only long after the 0.7 s hold ends. But `OnEnable` sets `fireCoolTime = 1 / firePerSec` from a serialized value. If `FireCoroutine` ever runs on that value with `firePerSec` above about 1.43, two holds overlap. The older loop would then pin the newer mine while its own mine stays where it spawned. I give `Fire` a local `mineTrans` taken from `newObj.transform`. The growth, the pinning and the final "still held?" comparison all use it. The field is still assigned, so the start, stop and disable paths can find the held mine.

Inside the loop, before pinning, I check `newObj == null || !newObj.activeSelf`. The unity null check covers a destroyed mine. `activeSelf` covers a mine that something else deactivated, which probably includes the mine's own explosion or pool reclaim, and now also this turret's helper. In that case the coroutine kills the mine's tweens if the object still exists, and clears `projectileTrans` only if it still points at `mineTrans`. Then it does `yield break`, so no sound plays and nothing is launched. The comparison uses unity equality. If the field already points at a newer live mine, it is left alone. If both sides are destroyed or null, clearing is harmless.

I put the check at the top of the loop rather than just before `projectile.Fire`. That way an inactive mine is never moved, not even for one frame. The first iteration runs in the same frame the mine was taken, so a freshly issued mine always passes.

`OnDisable` is the last gap. Disabling the turret stops its coroutines. If `projectileTransParent` is set, the existing branch reparents the mine and clears both fields, and I leave that branch as it is. Otherwise the mine stays active at the muzzle with no coroutine to launch it. Only a later `FireStartBefore` or `FireStopBefore` would clean it up. After the existing branch, I call the helper. When the branch already ran, the field is null and the helper does nothing. Otherwise the mine goes back to the pool.

I considered only nulling the field in `FireStopBefore`, which is the smallest fix. It would still leave `Fire` pinning and launching a mine that left play some other way, and the frozen mine on disable. I also considered having a new `Fire` release any mine an older `Fire` still holds. That changes what an overlapping configuration does on purpose, and nothing requires it. Using the local reference already keeps each coroutine on its own mine.

Several things stay unchanged. The mine still grows from zero to scale 3 over 0.3 s. It still copies `damage`, `targetScale` and `exploScale`, still plays `turret_missile_shoot` and still fires along `projectile.transform.up`. A mine that was launched is still left in play by later starts and stops. The cooldown values and `FireCoroutine` are untouched. One limit remains. If a mine is deactivated and reissued within the same frame, before this turret's next loop step, `activeSelf` reads true and the object would still be pinned for the rest of the hold. Closing that would probably need something from the pool itself.

A test should cover a stop at 0.4 s into a hold. It should then confirm that `projectileTrans` is null, and that reactivating that pooled mine elsewhere and restarting the turret leaves the mine active. It should deactivate a held mine from outside and check that the turret never calls `Fire` on it or moves it again. It should disable the turret mid-hold with `projectileTransParent` unset and expect the mine inactive. It should also confirm that a normal, uninterrupted hold still launches after 0.7 s and clears the field.

@@ -2,8 +2,9 @@
  * Periodically grows a mine at the fire transform, holds it there, then launches it. FireCoroutine
  * counts time that is not scaled by attack speed, and starts one Fire coroutine per mine every
  * fireCoolTime. Fire takes a pooled EnemyMine, grows it, keeps it pinned to FireTrans for 0.7 s,
- * then fires it. projectileTrans tracks the mine still being held, so starting and stopping can
- * deactivate it and end its coroutine.
+ * then fires it. projectileTrans tracks the mine still being held, so starting, stopping and
+ * disabling the turret can return it to the pool and end its coroutine. Each Fire works on its
+ * own mine and gives it up without launching it if the mine leaves play during the hold.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,9 +36,7 @@
 
     protected override void FireStartBefore() {
         // 코루틴 개수 유지를 위해 다시 시작할때 전 Projectile을 인위적으로 날려버림.
-        if (projectileTrans != null) {
-            projectileTrans.gameObject.SetActive(false);
-        }
+        ReleaseHeldProjectile();
         // These values are copied onto each mine when Fire creates it.
         targetScale = 1.5f;
         exploScale = 3f;
@@ -45,15 +44,24 @@
         // Ends any Fire coroutine still holding a mine, so it never launches the mine deactivated
         // above.
         StopAllCoroutines();
-        projectileTrans = null;
     }
 
     protected override void FireStopBefore() {
         // 코루틴 개수 유지를 위해 전 Projectile을 인위적으로 날려버림
-        if (projectileTrans != null) {
-            projectileTrans.gameObject.SetActive(false);
+        ReleaseHeldProjectile();
+        StopAllCoroutines();
+    }
+
+    // Returns the mine still held at FireTrans to the pool and forgets it. Without clearing the
+    // reference, a later start could deactivate a mine the pool has since handed to someone else.
+    private void ReleaseHeldProjectile() {
+        if (projectileTrans == null) {
+            return;
         }
-        StopAllCoroutines();
+        // Its grow tween would otherwise keep scaling the object after it goes back to the pool.
+        projectileTrans.DOKill();
+        projectileTrans.gameObject.SetActive(false);
+        projectileTrans = null;
     }
 
     public override IEnumerator FireCoroutine() {
@@ -74,6 +82,9 @@
             projectileTrans = null;
             projectileTransParent = null;
         }
+        // Disabling the turret also stops the Fire coroutine holding the mine, which would leave
+        // it hanging at FireTrans, never launched. Send it back to the pool instead.
+        ReleaseHeldProjectile();
     }
 
     protected IEnumerator Fire() {
@@ -83,21 +94,35 @@
         WaitForEndOfFrame wait = new WaitForEndOfFrame();
         if (ObjectPoolManager.TryGetNextObject("EnemyMine", myFireTrans.position, myFireTrans.rotation, out newObj)) {
             EnemyMine projectile = newObj.GetComponent<EnemyMine>();
-            projectileTrans = newObj.transform;
-            projectileTrans.localScale = Vector3.zero;
+            // This coroutine keeps its own reference: projectileTrans may be cleared or pointed at
+            // a newer mine while this one is still held.
+            Transform mineTrans = newObj.transform;
+            projectileTrans = mineTrans;
+            mineTrans.localScale = Vector3.zero;
             // The mine starts at zero size and eases to scale 3 over 0.3 s, which fits inside the
             // 0.7 s hold.
-            projectileTrans.DOScale(3f, 0.3f).SetEase(Ease.OutCubic);
+            mineTrans.DOScale(3f, 0.3f).SetEase(Ease.OutCubic);
             projectile.damage = damage;
             projectile.targetScale = targetScale;
             projectile.exploScale = exploScale;
             while (true) {
+                // The mine can leave play while still held, for example when it is destroyed or
+                // deactivated back into the pool. Stop pinning it and never launch it then.
+                if (newObj == null || !newObj.activeSelf) {
+                    if (newObj != null) {
+                        mineTrans.DOKill();
+                    }
+                    if (projectileTrans == mineTrans) {
+                        projectileTrans = null;
+                    }
+                    yield break;
+                }
                 totalTime += Time.deltaTime;
 
                 // Copying position and rotation every frame keeps the mine on the turret as it
                 // moves or turns. It therefore launches along FireTrans's current up.
-                projectileTrans.position = myFireTrans.position;
-                projectileTrans.rotation = myFireTrans.rotation;
+                mineTrans.position = myFireTrans.position;
+                mineTrans.rotation = myFireTrans.rotation;
 
                 if (totalTime >= duration) {
                     break;
@@ -107,7 +132,7 @@
             AudioManager.Instance.PlaySFX("turret_missile_shoot");
             projectile.Fire(projectile.transform.up);
             // Launched, so no longer held: a later FireStop or FireStart leaves it in play.
-            if (projectileTrans == newObj.transform) {
+            if (projectileTrans == mineTrans) {
                 projectileTrans = null;
             }
         }
